On devices that are not low-end, the skeleton data for a whole gender depends on its HD common texture. If that texture cannot be loaded, the gender ends up without a usable common texture, even though a standard one is configured for low-end devices. Use the standard texture in that case, in both the asynchronous and the synchronous caching, and leave a warning so the missing asset gets noticed.

The common texture path is chosen once, from QualitySettingsManager.IsLowEndDevice: low-end devices get CommonTextureFilePath and everything else gets CommonHDTextureFilePath. After that there is a single load attempt. In the coroutine a null request.asset skips the block that assigns commonTexture, and the header comment says the coroutine stops a gender at its first missing piece. In the synchronous method the null result of Resources.Load goes straight into textures. So one absent HD asset costs a capable device a whole gender, while a weaker device with the same content is fine.

The standard texture is a safe stand-in because AtlasFilepath and SkeletonJsonFilepath are read without regard to device class. The same atlas already has to serve both textures, so swapping one for the other needs no other data. I retry right after the first load, inside the existing path check. In the coroutine that means reusing the request variable, so the following request.asset check handles either texture and the common texture is still taken up in one place. Choosing the standard path up front would not work, since only the load reveals that the HD asset is missing. Loading both textures every time would waste memory on devices where nothing is wrong.

Take a capable device with four male NPCs and no HD texture at the configured path. Today CacheSkeletonData ends up with five entries in textures, the last one null. With the fallback the fifth entry is the standard male texture. In the coroutine, request.asset is null today and commonTexture stays unset; afterwards request holds the second load and commonTexture receives the standard texture. If the HD texture does load, the fallback condition is false and the result is what it is now.

A low-end device never retries, because it has already asked for the standard texture. An empty standard path is not tried either, so the outcome is then the same as today. If the standard load fails too, the synchronous method still appends null. I move texPath on to the path being tried, so any later message built from it names the last attempt, while the warning records both paths. An HD path that is empty in the data stays outside this: that is a configuration fault, not a missing asset. The female paths are picked by gender and the male ones otherwise, which is enough as long as only those two genders have a path here, as I believe they do.

CollectionFriendController starts CacheSkeletonDataRoutine with StartCoroutine, and nothing changes in how it does that; the only extra cost is a second asynchronous load when the first finds nothing. The comments that describe the choice as purely one of device class need to mention the fallback. A test should pin down three cases for each gender in both methods: HD present gives HD without a warning, HD missing gives the standard texture as the last entry with one warning, and a low-end device makes one attempt only.

@@ -2,7 +2,8 @@
  * Prepares Spine skeleton data for every NPC in SmurfDatabase, grouped by gender. Both entry
  * points create a 1×1 texture per male or female NPC, named after its texture atlas, and collect
  * it with the NPC's id. For each gender they then load the shared common texture (standard or HD
- * by device class), the atlas text and the skeleton JSON from Resources, and pass everything to
+ * by device class, with the standard one standing in for an HD one that fails to load), the atlas
+ * text and the skeleton JSON from Resources, and pass everything to
  * SmurfsSpineBuilder. The coroutine loads asynchronously and stops a gender at the first missing
  * piece. CacheSkeletonData loads synchronously and, after logging, still passes on whatever it
  * got. NPCs of any other gender are logged and left out.
@@ -91,7 +92,7 @@
             switch (gender)
             {
                 case NpcGender.MALE:
-                    // Low-end devices load the standard texture; all others load the HD one.
+                    // Low-end devices load the standard texture; all others try the HD one first.
                     texPath = QualitySettingsManager.IsLowEndDevice ? SmurfDatabase.Instance.DefaultMaleSmurfAnimationData.CommonTextureFilePath : SmurfDatabase.Instance.DefaultMaleSmurfAnimationData.CommonHDTextureFilePath;
                     atlasFilePath = SmurfDatabase.Instance.DefaultMaleSmurfAnimationData.AtlasFilepath;
                     jsonFilePath = SmurfDatabase.Instance.DefaultMaleSmurfAnimationData.SkeletonJsonFilepath;
@@ -116,6 +117,19 @@
                 // Yielding on the ResourceRequest suspends the routine until the asynchronous load
                 // has finished.
                 yield return request;
+                // The atlas is the same for both textures, so the standard one can stand in for a
+                // missing HD one.
+                if (request.asset == null && !QualitySettingsManager.IsLowEndDevice)
+                {
+                    string standardTexPath = gender == NpcGender.FEMALE ? SmurfDatabase.Instance.DefaultFemaleSmurfAnimationData.CommonTextureFilePath : SmurfDatabase.Instance.DefaultMaleSmurfAnimationData.CommonTextureFilePath;
+                    if (!string.IsNullOrEmpty(standardTexPath))
+                    {
+                        LogIt.Warn(this, "No HD common texture at path:" + texPath + ", trying standard texture at path:" + standardTexPath);
+                        texPath = standardTexPath;
+                        request = Resources.LoadAsync<Texture2D>(texPath);
+                        yield return request;
+                    }
+                }
                 if (request.asset != null)
                 {
                     commonTexture = request.asset as Texture2D;
@@ -255,9 +269,20 @@
             // load the common texture
             if (!string.IsNullOrEmpty(texPath))
             {
+                commonTexture = Resources.Load<Texture2D>(texPath);
+                // Same fallback from the HD to the standard texture as in the coroutine.
+                if (commonTexture == null && !QualitySettingsManager.IsLowEndDevice)
+                {
+                    string standardTexPath = gender == NpcGender.FEMALE ? SmurfDatabase.Instance.DefaultFemaleSmurfAnimationData.CommonTextureFilePath : SmurfDatabase.Instance.DefaultMaleSmurfAnimationData.CommonTextureFilePath;
+                    if (!string.IsNullOrEmpty(standardTexPath))
+                    {
+                        LogIt.Warn(this, "No HD common texture at path:" + texPath + ", trying standard texture at path:" + standardTexPath);
+                        texPath = standardTexPath;
+                        commonTexture = Resources.Load<Texture2D>(texPath);
+                    }
+                }
                 // Resources.Load returns null when nothing is found at the path, and that result
                 // is still appended to textures.
-                commonTexture = Resources.Load<Texture2D>(texPath);
                 textures.Add(commonTexture);
             }
 
